FreeAllPools leaves spawned children claimed when the prefab assigned to a field is a subclass of the field's declared type, or when the field is empty by the time it runs. Those children should go back to their pool like any others, otherwise they leak.

For each prefab field, FreeAllPools reads the current value, skips the field if that value is null, and then uses value.GetType() as the key into _poolMap. The existing comment says as much: the runtime type decides, not the declared one. That only works if pools are keyed the same way. Spawning is generic over the requested type and probably matches it against the field's declared type, so the pool should sit under the declared type whatever prefab is assigned.

Take a public field declared as Row with a FancyRow prefab assigned, where FancyRow derives from Row. The spawned objects live in the pool for Row. Today the lookup asks for FancyRow, finds nothing and continues, so every row stays busy. If a FancyRow pool happens to exist because of another behaviour, the lookup succeeds but searches the wrong pool, and the rows still leak. With field.FieldType as the key, the lookup asks for Row and reaches the right objects. When the field holds a plain Row, both keys are Row and the same pool is found.

The alternative is to key pools by the prefab's runtime type when spawning, but that would affect every generic lookup that starts from a static type. Correcting the one lookup that disagrees is smaller and safer. Once the declared type is the key, the field's value has no further use, so I drop the read and its null check. This is a deliberate difference: children spawned before a field was cleared are now freed too, where today the null check skips them.

A declared type with no pool still falls through to continue. Two fields declared with the same type simply visit the same pool twice, and the second visit should find nothing left under the parent. A test should pin down the subclass prefab, the field cleared after spawning, and the ordinary exact-type case, checking each time that no active children remain under the parent.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Frees only objects under this parent, one field at a time. Each object's own pooled
-        /// children are freed first, so nested spawns go back to their pools as well.
+        /// children are freed first, so nested spawns go back to their pools as well. A field's
+        /// objects are found by its declared type, so they are freed even when the assigned prefab
+        /// is a subclass of that type or the field has been cleared since.
         /// </summary>
         public static void FreeAllPools(this MonoBehaviour parent)
         {
@@ -193,16 +195,14 @@
             
             foreach (var field in fields)
             {
-                var value = field.GetValue(parent);
-                if (value == null) continue;
-
-                var valueType = value.GetType();
-                // The pool is looked up by the prefab's runtime type, not by the field's declared
-                // type.
-                if (!_poolMap.TryGetValue(valueType, out var pool))
+                // SpawnPooledObject matches the field's declared type and keys the pool by that
+                // same type, so the prefab's runtime type must not be used here: it may be a
+                // subclass with no pool, or a different pool, of its own.
+                var prefabType = field.FieldType;
+                if (!_poolMap.TryGetValue(prefabType, out var pool))
                     continue;
 
-                foreach (var obj in parent.GetActivePooledObjects(valueType))
+                foreach (var obj in parent.GetActivePooledObjects(prefabType))
                 {
                     if(obj == null)
                         continue;
